Pods can only be locked from the inspector. Nothing in the game can lock or unlock a pod while it runs. The unlock routine exists but nothing calls it, and it would raise the free count even for a pod that is occupied. The free count also drifts when a locked pod holds a unit: a preset unit on a locked pod lowers the count, and its death or sale raises it again. Locking and unlocking should work at runtime. The free count should always equal the number of unlocked, empty pods, and listeners should hear when a lock changes.

The free count that GameManager keeps for each pod type rests on a few calls spread through this class. Start adds an unlocked pod with IncreasePodCountFor and leaves a locked one out. dropItem calls DecreasePodCountFor when a unit is accepted. HandleinformDeath and HandleinformSellOfModule call IncreasePodCountFor when the unit on the pod goes away. Read together, the count is meant to be the number of pods that are unlocked and empty. That is also what the slot indicator logic assumes, since HandleunitSlotSelected lights only pods that are both free and unlocked.

None of those calls looks at isLocked, except the one in Start. So the invariant holds only as long as a locked pod never holds a unit. DragDrop and OnClick both refuse units on a locked pod. The preset path does not: HandleletTheGameBegin starts DropUnit without checking the lock, and DropUnit calls dropItem directly. A locked weapon pod with preInitWeapon set therefore takes its unit and lowers a count it was never part of. When that unit later dies, HandleinformDeath raises the count for a pod that is still locked.

Take two weapon pods, one unlocked and one locked with a preset weapon. After Start the weapon count is 1. The preset drop brings it to 0, although the unlocked pod is still free. UIUnitSlot listens to checkPodAvail and probably reads that count, so it would treat weapon placement as impossible. If the preset weapon then dies, the count goes back to 1. The number only comes back right by accident, and any placement in between sees the wrong value.

The second gap is runtime locking. isLocked is a public field. Writing to it after Start changes how clicks, drags and indicators behave, but it does not touch the count. UnlockPOD is private and never called, and LockPOD only shows the lock object. UnlockPOD also raises the count whatever the pod's state. If it ran on an occupied pod, the count would go above the real number of free pods. A level that unlocks pods as the player progresses, or a tutorial that locks pods for a while, has no correct way to do it today.

I want one public entry point, SetLocked, that changes the lock and keeps the count true. I prefer it to a property setter on isLocked because the field is public and the inspector and scene builder probably rely on it as a plain serialized field. Turning it into a property would change how it is serialized. The field stays as it is. Its doc comment will point runtime code to SetLocked, since writing the field directly after Start still skips the count.

The rule inside SetLocked follows from the invariant. Locking an empty, unlocked pod removes one from the count. Unlocking an empty, locked pod adds one. An occupied pod is not in the count whether it is locked or not, so changing its lock changes nothing right away. What matters is what happens when its unit leaves. For that, HandleinformDeath and HandleinformSellOfModule will raise the count only when the pod is unlocked. dropItem will lower it only when the pod is unlocked. With those guards the preset case above keeps the count at 1 throughout, both after the preset drop and after the weapon dies.

Timing around Start needs care. Start decides whether to count the pod by reading isLocked. If SetLocked ran before Start and also changed the count, the pod would be counted twice, or taken out of a count it never joined. I add a private started flag that is set at the very end of Start. LockPOD and UnlockPOD touch the count only when started is true. Before that they only set the flag and the lock object, and Start then counts the pod correctly from the final value. Start itself still calls LockPOD for a pod locked in the inspector. Because started is still false at that moment, that call only shows the lock object, as it does today.

LockPOD and UnlockPOD now also set isLocked themselves and check its previous value before changing the count. A repeated lock or unlock therefore can never change the count twice. SetLocked returns early when the requested state is already set, so the lock change event and the availability check also do not fire for a call that changes nothing.

Locking also turns off PodIndicator. Otherwise a pod lit by a pending slot selection would stay lit after it stopped accepting units. Unlocking does not relight it. The pod does not know whether a slot is still selected, and the next selection goes through HandleunitSlotSelected, which will light it then. I accept that small lag instead of tracking selection state in the pod.

Listeners need to hear about the change. checkPodAvail already means "occupancy or count changed, look again", and UIUnitSlot subscribes to it. SetLocked raises it, but only once Start has run, since before that the count has not been set up. I also add a static podLockChanged event of the existing GUIPodEvent type that carries the pod, matching how the click, dropped and available events pass the pod itself. A tutorial or UI layer can then react to a particular pod being locked or unlocked without polling. The event fires even before Start, since it only reports the flag.

I leave occupied pods alone when they are locked. The unit stays placed, keeps working, and can still be clicked for range display, because OnPointerDown does not check the lock. Handing it back to the pool, or refunding it, would be a gameplay decision this class should not make. It also fits the existing OnClick behaviour, where a locked pod still reports clicks. Once such a unit dies or is sold, the pod stays empty and uncounted until it is unlocked, and unlocking then adds it to the count.

I also considered skipping preset drops on locked pods in HandleletTheGameBegin. That would quietly stop any level that puts a preset weapon behind a lock from placing that weapon at all. Guarding the count calls fixes the accounting and keeps that placement working, so I choose the guards. The comments in the death and sale handlers, in dropItem and on UnlockPOD describe the old unconditional behaviour, so I update them along with the code.

A test should pin down the invariant directly. With three unlocked module pods the count starts at 3. Locking an empty one gives 2. Locking an occupied one leaves it unchanged, and selling that module afterwards still leaves it unchanged. Unlocking that now-empty pod brings the count up by one. Calling SetLocked(true) twice must lower the count only once. Calling it before Start must leave the count at whatever Start alone would give for the final lock state.

A second test should cover the preset case: a locked weapon pod with a preset weapon must not change the weapon count when the weapon lands, nor when it dies. checkPodAvail should fire once for each real lock change after Start and not at all for a no-op call. podLockChanged should carry the pod's own GameObject.

@@ -47,6 +47,12 @@
     public static event System.Action checkPodAvail;
 
     /// <summary>
+    /// Raised with the pod itself whenever SetLocked actually changes its lock, so tutorial or UI
+    /// layers can follow pods being locked and unlocked during play.
+    /// </summary>
+    public static event GUIPodEvent podLockChanged;
+
+    /// <summary>
     /// Turned on by HandleunitSlotSelected for a free, unlocked pod of the matching type, and off
     /// again on any drop or on return of the pending unit.
     /// </summary>
@@ -59,8 +65,9 @@
     public GameObject LockObj;
     public PodType podType;
     /// <summary>
-    /// A locked pod is left out of the free count in Start, hands any dragged unit back and ignores
-    /// clicks, though the click events still fire.
+    /// A locked pod is left out of the free count, hands any dragged unit back and ignores clicks,
+    /// though the click events still fire. Change it through SetLocked once the game runs, so the
+    /// free count follows.
     /// </summary>
     public bool isLocked;
     public GameObject rangeEdgeObject;
@@ -110,6 +117,10 @@
     bool unitDocked;
 
     Image lockIcon;
+
+    // Set at the end of Start; before that the pod has not been counted yet, so lock changes
+    // must leave the free count alone and let Start count the pod from isLocked.
+    bool started;
 
     #region OnEnableDisable
 
@@ -200,8 +211,8 @@
     }
 
     /// <summary>
-    /// Only the pod holding that exact module reacts: it frees itself, counts itself free again and
-    /// prompts the availability check.
+    /// Only the pod holding that exact module reacts: it frees itself, counts itself free again
+    /// unless it is locked, and prompts the availability check.
     /// </summary>
     void HandleinformSellOfModule(GameObject module)
     {
@@ -209,7 +220,8 @@
 
             isOccupied=false;
             placedUnit=null;
-            Singleton<GameManager>.Instance.IncreasePodCountFor(podType);
+            if (!isLocked)
+                Singleton<GameManager>.Instance.IncreasePodCountFor(podType);
 
             if (checkPodAvail != null)
             {
@@ -220,7 +232,7 @@
 
     /// <summary>
     /// Every pod hides its range edge on any unit's death, but only the pod that held the dead unit
-    /// frees itself and raises the free count.
+    /// frees itself, and it raises the free count only when it is unlocked.
     /// </summary>
     void HandleinformDeath(GameObject DUnit)
     {
@@ -228,7 +240,8 @@
         {
             isOccupied = false;
             placedUnit = null;
-            Singleton<GameManager>.Instance.IncreasePodCountFor(podType);
+            if (!isLocked)
+                Singleton<GameManager>.Instance.IncreasePodCountFor(podType);
 
             if (checkPodAvail != null)
             {
@@ -316,26 +329,80 @@
             Singleton<GameManager>.Instance.IncreasePodCountFor(podType);
         }
 
+        started = true;
+
     }
 
     
 
+    /// <summary>
+    /// Locks or unlocks the pod while the game runs. The free count only ever holds pods that are
+    /// unlocked and empty, so it changes here only for an empty pod; an occupied pod keeps its
+    /// unit and is counted again, or not, once that unit dies or is sold. Before Start has run
+    /// only the flag and the lock object change, since Start counts the pod from isLocked.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (locked == isLocked)
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            LockPOD();
+        }
+        else
+        {
+            UnlockPOD();
+        }
+
+        if (podLockChanged != null)
+        {
+            podLockChanged(gameObject);
+        }
+
+        if (started && checkPodAvail != null)
+        {
+            checkPodAvail();
+        }
+    }
+
+    /// <summary>
+    /// Shows the lock object and takes an empty, running pod out of the free count; Start calls
+    /// this before the pod was ever counted, so there it only shows the lock object.
+    /// </summary>
     void LockPOD()
     {
         if(LockObj!=null)
         LockObj.SetActive(true);
-    }
-
-    /// <summary>
-    /// Adds the pod to the free count that Start withheld from it while locked.
+
+        if (started && !isLocked && !isOccupied)
+        {
+            Singleton<GameManager>.Instance.DecreasePodCountFor(podType);
+        }
+
+        isLocked = true;
+
+        // A locked pod no longer accepts units, so it must not stay lit for a pending slot.
+        PodIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the lock object and adds an empty, running pod back to the free count; an occupied
+    /// pod joins the count once its unit dies or is sold.
     /// </summary>
     void UnlockPOD()
     {
         if (LockObj != null)
             LockObj.SetActive(false);
 
-        Singleton<GameManager>.Instance.IncreasePodCountFor(podType);
-
+        if (started && isLocked && !isOccupied)
+        {
+            Singleton<GameManager>.Instance.IncreasePodCountFor(podType);
+        }
+
+        isLocked = false;
     }
 
     void ShowRangeIndicator()
@@ -540,9 +607,13 @@
                 gameManager.constants.dunitCounter++;
                 gameManager.constants.currentSelectedUnitObject = null;
 
-                // The count is lowered before checkPodAvail runs, so its listeners see the new
-                // number.
-                Singleton<GameManager>.Instance.DecreasePodCountFor(podType);
+                // A locked pod was never in the free count (only a preset unit lands on one), so
+                // only an unlocked pod lowers it, and it does so before checkPodAvail runs, so
+                // its listeners see the new number.
+                if (!isLocked)
+                {
+                    Singleton<GameManager>.Instance.DecreasePodCountFor(podType);
+                }
                 if (checkPodAvail != null)
                 {
                     checkPodAvail();
